The permission mapping always refuses to cascade deletes, so a role or user interface item that still has permissions cannot be deleted until those rows are cleared separately. A context that wants permissions to disappear with their parent has no way to ask for it. Make this selectable for each of the two parents when the mapping is registered, with existing registrations behaving exactly as today.

The mapping ties each permission to a Role and a UserInterfaceItem through two required links, and both end in WillCascadeOnDelete(false). That value is a literal inside the only constructor, which takes nothing but the name resolver, so whoever registers the mapping has no say in it. A permission row means little once its role or item is gone, so wanting it to go along with the parent is reasonable. It is equally reasonable to want the refusal as a safeguard, so this should be a choice and not a new default.

I want one switch per parent, not a single one for both. Removing a role and removing an interface item are different administrative acts, and a context may want cascading for only one of them. There is also a database reason: SQL Server refuses foreign keys that create several cascade paths to the same table. If roles and interface items happen to share a cascading ancestor, which would have to be checked in their own mappings, turning both on could fail at schema creation while either one alone works.

The SQL Server and Oracle contexts both construct this mapping with just a resolver, so that form has to remain. I prefer a second constructor to optional parameters on the present one, because the one-argument signature then survives for assemblies that are already compiled. The short form delegates with false for both switches, so those contexts produce the same two non-cascading links. Two adjacent booleans are easy to swap, so the comment recommends named arguments.

Take a role with three permissions. Under the present lines, RoleId maps with false, and deleting the role while those rows exist ends in a rejection by the database. With cascadeFromRole true and cascadeFromUserInterfaceItem false, RoleId maps with true and the three rows go with the role, whereas an interface item with permissions is still protected. Constructing the mapping with the resolver alone gives false and false, the same as now. The catch is an existing database: Entity Framework deletes the dependents it has loaded, but for the others it relies on the foreign key being declared with ON DELETE CASCADE. Switching the option on therefore needs a matching schema change, and the comment beside the link should say so.

A test should build a model from each form and inspect the delete behaviour on both associations: none on either for the resolver-only form, and cascade only on the chosen parent when one switch is set. Setting the switches one at a time matters, since setting both would not reveal that they had been crossed. The remark that cascade is off stops being universally true, so it has to be reworded, and the header should mention the choice.

@@ -2,6 +2,8 @@
  * Maps Permission onto the CIM_Permissions table through Entity Framework's fluent API, tying each
  * row to one role and one user interface item. Table, schema and column names all pass through the
  * injected resolver during construction, each time with the same table string as context.
+ * Deleting a role or an item does not cascade to its permissions unless the caller asks for that
+ * when creating the configuration.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -14,7 +16,16 @@
 {
     public class PermissionConfiguration : EntityTypeConfiguration<Permission>
     {
+        // Keeps cascade off for both parents.
         public PermissionConfiguration(INameResolver resolver)
+            : this(resolver, false, false)
+        {
+        }
+
+        // Each switch covers one parent, so permissions can follow a deleted role while a user
+        // interface item in use stays protected, or the other way round. Prefer named arguments
+        // here, as the two switches are easy to swap.
+        public PermissionConfiguration(INameResolver resolver, bool cascadeFromRole, bool cascadeFromUserInterfaceItem)
         {
             ToTable(resolver.ResolveTableName("CIM_Permissions"), resolver.ResolveSchema("dbo", "CIM_Permissions"));
             HasKey(x => x.Id);
@@ -31,15 +42,18 @@
             Property(x => x.UpdatedBy).HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_Permissions")).IsOptional();
 
             // This is a required one-to-many link: RoleId can never be null, and Role.Permissions
-            // is the inverse side. Cascade is off, so a role that still has permissions must have
-            // them removed first, or the database rejects the delete.
+            // is the inverse side. With cascadeFromRole off, a role that still has permissions must
+            // have them removed first, or the database rejects the delete. With it on, they go with
+            // the role, but Entity Framework only deletes the rows it has loaded. The rest depend on
+            // the foreign key being declared with ON DELETE CASCADE in the database.
             this.HasRequired(a => a.Role)
                 .WithMany(b => b.Permissions)
-                .HasForeignKey(c => c.RoleId).WillCascadeOnDelete(false);
+                .HasForeignKey(c => c.RoleId).WillCascadeOnDelete(cascadeFromRole);
 
+            // The same rules apply here, governed by cascadeFromUserInterfaceItem.
             this.HasRequired(a => a.UserInterfaceItem)
                 .WithMany(b => b.Permissions)
-                .HasForeignKey(c => c.UserInterfaceItemId).WillCascadeOnDelete(false);
+                .HasForeignKey(c => c.UserInterfaceItemId).WillCascadeOnDelete(cascadeFromUserInterfaceItem);
         }
     }
 }
